The read-only salespeople panel of the fiscal note screen shows salesperson 1, salesperson 2 and the effective salesperson side by side. It never says how the effective salesperson relates to the other two. The user has to compare codes by eye to see whether the effective one is salesperson 1, salesperson 2, both, or someone outside the note. That last case usually deserves a second look.

The effective salesperson field should explain this when the user hovers over it, with a warning when the person is neither of the note's salespeople. The displayed text and the other fields must stay exactly as they are now.

Today Carregar fills the two pickers from the note's Vendedor and Vendedor_2. It then writes Formatar_Vendedor(Vendedor_Efetivo) into textEdit_Vendedor_Efetivo and sets the total. All three salesperson values come from the same clsNota_Fiscal_Propria, yet the control never relates them. The effective field is plain text such as "15 - Loja", and the pickers show their own values. Both pickers are read-only and skipped by Tab, so this control is purely a display. Anything the user needs to understand about the three values has to come from how it is displayed. Right now the user does the comparison mentally.

I want the effective field to state its origin without touching its text. The text is produced by Formatar_Vendedor, and the screens that use this control probably rely on the plain "Codigo - Fantasia" format staying put. A suffix like " (Vendedor 2)" would change what the field shows. I also considered colouring the field, but that needs a remembered default colour and a way to restore it on every later Carregar. A tooltip fits better. The control is a DevExpress editor, and its ToolTip, ToolTipTitle and ToolTipIconType can be set freely. Setting ToolTip to an empty string simply shows nothing, which gives a clean "no explanation" state.

The comparison should use the ID, the same member Formatar_Vendedor already treats as the mark of a real salesperson. A null vendor or a blank ID never counts as a match. Otherwise a note with no salesperson 2 and no effective salesperson would claim the effective one "is salesperson 2". I compare IDs ordinally after trimming. IDs probably come from database columns that may be padded, and trimming costs nothing when they are not. Codigo would be a weaker key, since it is a display code, while ID is what identifies the record.

There are five outcomes, and a small private enum keeps them readable. Nenhum means there is no effective salesperson. Vendedor_1 and Vendedor_2 mean it matches exactly one of the two. Ambos means both salespeople are the same person and the effective one is that person. Outro means it matches neither. Outro is the case worth flagging, so it gets the warning icon. The other cases get no icon and Nenhum gets no tooltip at all. The mapping to text lives in a switch, so a new case cannot silently fall through. The default branch clears the tooltip.

The tooltip must be reset on every Carregar, not only set when there is something to say. The control is created once and reused for every note the screen shows. Both the inclusion screen and the general screen keep a single instance in a field and call Carregar on it. A warning left over from the previous note would otherwise stick to the next one. The method therefore always assigns both ToolTip and ToolTipIconType. ToolTipTitle never changes, so I set it once in Inicializar_Componentes, next to the other one-time field setup.

Take a note where Vendedor has ID "7", Vendedor_2 has ID "15" and Vendedor_Efetivo is ID "15", code 15, name "Loja". Today the field shows "15 - Loja" and nothing else. After the change it still shows "15 - Loja". Hovering shows the title "Vendedor efetivo" with the line "É o vendedor 2 da nota." and no icon. Now make the effective salesperson ID "22", code 22, name "Filial", with the same two salespeople. The text becomes "22 - Filial" exactly as today. The tooltip says "Não é nenhum dos dois vendedores da nota." with the warning icon.

For a note whose Vendedor_Efetivo is null, Formatar_Vendedor already returns an empty string and the field is cleared. The new logic returns Nenhum before comparing anything, so the tooltip is emptied too. If Vendedor_2 is null while the effective salesperson equals Vendedor, the result is Vendedor_1, because the null side simply does not match. If Vendedor and Vendedor_2 carry the same ID and the effective one shares it, the result is Ambos rather than an arbitrary pick of one.

Apart from the new using for StringComparison, nothing outside this control has to change. Carregar keeps its signature and its order of assignments. The effective text is still assigned before the total, and the tooltip is set right after the text. The header comment describes what the control shows, so it needs a sentence about the hover explanation to stay true.

A test should load a note in each of the five situations and check the ToolTip and ToolTipIconType of the effective field. It should then load an Outro note followed by a Vendedor_1 note on the same instance, to pin down that the warning does not persist. It should also check that the field's Text matches Formatar_Vendedor's output in every case. IDs differing only by surrounding spaces should count as the same salesperson.

@@ -2,8 +2,11 @@
  * Shows a loaded fiscal note's two salespeople, the salesperson who effectively issued it, and its
  * total, all in read-only fields. The constructor formats the total field and locks both
  * salesperson pickers. Carregar fills the pickers' lists once per control instance, through
- * Carregar_Vendedores, before it assigns the note's values to them.
+ * Carregar_Vendedores, before it assigns the note's values to them. Hovering over the effective
+ * salesperson explains whether it is salesperson 1, salesperson 2, both, or neither of them, with
+ * a warning icon in the last case; the field's text itself is unchanged.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Objetos;
@@ -19,6 +22,17 @@
         /// </summary>
         private bool myVendedores_Carregados = false;
 
+        /// <summary>
+        /// Where the effective salesperson comes from, relative to the note's two salespeople.
+        /// </summary>
+        private enum eOrigem_Vendedor_Efetivo {
+            Nenhum,
+            Vendedor_1,
+            Vendedor_2,
+            Ambos,
+            Outro
+        }
+
         public uscNota_Fiscal_Propria_Geral_Vendedores()
         {
             InitializeComponent();
@@ -29,6 +43,9 @@
             // Shows the total with digit grouping and two decimals, e.g. 1234.5 appears as
             // 1,234.50 under a culture that groups with commas.
             ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Total_Nota, true, "#,###,###,##0.00");
+
+            // The title never changes; the tooltip text and icon are set on every Carregar.
+            textEdit_Vendedor_Efetivo.ToolTipTitle = "Vendedor efetivo";
 
             // Both pickers are display-only: read-only, skipped by Tab, and offered without the
             // "all" option.
@@ -62,6 +79,7 @@
             caltarixFiltro_Vendedor_searchLookUpEdit_1.CALTARIX_Vendedor = objNota_Fiscal_Propria.Vendedor;
             caltarixFiltro_Vendedor_searchLookUpEdit_2.CALTARIX_Vendedor = objNota_Fiscal_Propria.Vendedor_2;
             textEdit_Vendedor_Efetivo.Text = Formatar_Vendedor(objNota_Fiscal_Propria.Vendedor_Efetivo);
+            Exibir_Origem_Vendedor_Efetivo(Identificar_Origem_Vendedor_Efetivo(objNota_Fiscal_Propria));
             textEdit_Total_Nota.EditValue = objNota_Fiscal_Propria.Total_Nota;
         }
 
@@ -74,5 +92,46 @@
 
             return objVendedor.Codigo + " - " + objVendedor.Fantasia;
         }
+
+        // Compara pelo ID; vendedor nulo ou sem ID nunca coincide com outro.
+        private static bool Mesmo_Vendedor(clsVendedor objVendedor_A, clsVendedor objVendedor_B) {
+            if (objVendedor_A == null || objVendedor_B == null) return false;
+            if (string.IsNullOrWhiteSpace(objVendedor_A.ID) || string.IsNullOrWhiteSpace(objVendedor_B.ID)) return false;
+
+            return string.Equals(objVendedor_A.ID.Trim(), objVendedor_B.ID.Trim(), StringComparison.Ordinal);
+        }
+
+        private eOrigem_Vendedor_Efetivo Identificar_Origem_Vendedor_Efetivo(clsNota_Fiscal_Propria objNota_Fiscal_Propria) {
+            clsVendedor objEfetivo = objNota_Fiscal_Propria.Vendedor_Efetivo;
+            if (objEfetivo == null || string.IsNullOrWhiteSpace(objEfetivo.ID)) return eOrigem_Vendedor_Efetivo.Nenhum;
+
+            bool blnVendedor_1 = Mesmo_Vendedor(objEfetivo, objNota_Fiscal_Propria.Vendedor);
+            bool blnVendedor_2 = Mesmo_Vendedor(objEfetivo, objNota_Fiscal_Propria.Vendedor_2);
+
+            if (blnVendedor_1 && blnVendedor_2) return eOrigem_Vendedor_Efetivo.Ambos;
+            if (blnVendedor_1) return eOrigem_Vendedor_Efetivo.Vendedor_1;
+            if (blnVendedor_2) return eOrigem_Vendedor_Efetivo.Vendedor_2;
+            return eOrigem_Vendedor_Efetivo.Outro;
+        }
+
+        // Always assigns text and icon, so nothing from the previous note survives on this instance.
+        private void Exibir_Origem_Vendedor_Efetivo(eOrigem_Vendedor_Efetivo eOrigem) {
+            DevExpress.Utils.ToolTipIconType eIcone = DevExpress.Utils.ToolTipIconType.None;
+            string strTexto;
+
+            switch (eOrigem) {
+                case eOrigem_Vendedor_Efetivo.Vendedor_1: strTexto = "É o vendedor 1 da nota."; break;
+                case eOrigem_Vendedor_Efetivo.Vendedor_2: strTexto = "É o vendedor 2 da nota."; break;
+                case eOrigem_Vendedor_Efetivo.Ambos: strTexto = "É o vendedor 1 e também o vendedor 2 da nota."; break;
+                case eOrigem_Vendedor_Efetivo.Outro:
+                    strTexto = "Não é nenhum dos dois vendedores da nota.";
+                    eIcone = DevExpress.Utils.ToolTipIconType.Warning;
+                    break;
+                default: strTexto = string.Empty; break;
+            }
+
+            textEdit_Vendedor_Efetivo.ToolTip = strTexto;
+            textEdit_Vendedor_Efetivo.ToolTipIconType = eIcone;
+        }
     }
 }
